SetFirstLetterToUpper keeps French linking words in lower case only when they stand as separate words, so hyphenated place names come out as "Neuilly-Sur-Seine" or "Bourg-La-Reine". Linking words between two hyphens, including "sur", "sous" and "en", should also be lower case, so that formatted addresses read correctly.

SetFirstLetterToUpper promises a title-cased name with articles and linking words in lower case, and it gets there by replacing fixed patterns in the capitalised text. The patterns for words such as "Une ", "Au ", "Aux " and "Et " all end in a space. A hyphenated name has a hyphen there instead, so none of them match. Title-casing treats the hyphen as a word break, which gives every part of the name a capital. French place names are full of such forms, and ControleAdresse runs street names and address lines through this method, so the wrong capitals most likely end up in addresses people read.

I want a list of the words and a loop that lowers each one only when it has a hyphen on both sides. Simply dropping the trailing space from the existing patterns would be shorter, but "Au" would then also hit the start of "Auguste". Requiring both hyphens keeps the match to whole words. The list repeats the usual articles and adds "Sur", "Sous" and "En", which are common inside place names. I leave their space-separated forms alone, because that is a separate question of style.

With "NEUILLY-SUR-SEINE" the method gives "Neuilly-Sur-Seine" today and will give "Neuilly-sur-Seine". With "BOURG-LA-REINE ET SCEAUX" it gives "Bourg-La-Reine et Sceaux" today, since "Et " is followed by a space, and will give "Bourg-la-Reine et Sceaux". Two different linking words in a row, as in "-De-La-", both match even though they share a hyphen, because each word gets its own pass and the hyphens are put back.

A word that opens the name has no hyphen before it, so "LA-ROCHE-SUR-YON" becomes "La-Roche-sur-Yon", which is the wanted form. One at the very end keeps its capital too. Tests should pin these cases, the "-De-La-" pair, and a part such as "-Laval-" that merely begins like an article. The returned text changes for hyphenated names, so it still has to be checked that nothing compares it case-sensitively with older values.

@@ -129,9 +129,18 @@
 			return s1.EndsWith(s2);
 		}
 
+        // Linking words that are lowered when they stand between two hyphens, written the way
+        // ToTitleCase leaves them.
+        private static readonly string[] motsLiaison = new string[]
+        {
+            "Du", "De", "Des", "Le", "La", "Les", "Un", "Une", "Au", "Aux", "Et",
+            "Sur", "Sous", "En"
+        };
+
         /// <summary>
         /// Title-cases a name but keeps French articles and linking words in lower case, e.g. "RUE
-        /// DE LA PAIX" becomes "Rue de la Paix". Null or empty input gives string.Empty.
+        /// DE LA PAIX" becomes "Rue de la Paix". This also holds inside hyphenated names, e.g.
+        /// "NEUILLY-SUR-SEINE" becomes "Neuilly-sur-Seine". Null or empty input gives string.Empty.
         /// </summary>
         public static string SetFirstLetterToUpper(string chaine)
         {
@@ -175,6 +184,11 @@
             sb.Replace("Au ", "au ");
             sb.Replace("Aux ", "aux ");
             sb.Replace("Et ", "et ");
+            // Hyphenated names: both hyphens are required, so that only whole words are lowered
+            // and a linking word that opens the name keeps its capital, e.g. "La-Roche-sur-Yon".
+            foreach (string mot in motsLiaison)
+                sb.Replace("-" + mot + "-", "-" + mot.ToLowerInvariant() + "-");
+
             // These consume the leading space, which joins the suffix to the house number. "12 Bis
             // Rue" becomes "12b Rue". A suffix at the very end of the string has no trailing space
             // and is left unchanged.
